A handler that should run only once has to remove itself from the list by hand. `Add` also returns nothing, so callers have no handle for a later unsubscribe. Callers need a one-shot subscription on the no-argument and one-argument lists, and a node returned from each add.

`Add<T>` only forwards to `AddLast` and throws away the `LinkedListNode<T>` that `AddLast` returns. That node is the cheap way to unsubscribe: removing by node is constant time and does not search by delegate equality. The `Invoke` overloads already allow a handler to remove its own node while the walk is running. Even so, nothing in this class helps a caller use that. Each caller who wants a one-shot handler has to write the closure that finds and removes its own node.

I will make `Add` return the node that `AddLast` gives back. Existing calls ignore the result, so they still compile, and so does collection-initializer syntax. I will also add `AddOnce` for `LinkedList<Action>` and `LinkedList<Action<TArg0>>`. It wraps the handler in a closure that removes its own node and then calls the handler. It returns the node, so the caller can still cancel before the event fires. Returning the node is necessary here, because the stored delegate is the wrapper and not the caller's delegate. Removing by the original delegate would therefore not find it. I am not adding a two-argument version now, to keep the change small.

The wrapper removes its node before it calls the handler. That way a handler that throws is still unsubscribed. The removal is guarded by `node.List == linkedList`, because the caller may already have removed the node through the returned handle, and `LinkedList.Remove` throws for a foreign node. This self-removal is exactly the case the `Invoke` loop handles. `Invoke` reads `Next` before it calls the handler, so the walk continues normally.

Example: the list holds [once(A), B]. Today a caller has to build that closure alone. With the new lines, the first `Invoke()` runs A, then B, and the list becomes [B]. A second `Invoke()` runs only B. Tests should check this and also cover the cases where once(A) is the last node, where the handler throws, and where the caller removes the returned node before any invocation.

@@ -97,10 +97,48 @@
         /// <typeparam name="T">Тип добавляемого элемента.</typeparam>
         /// <param name="linkedList">Список добаваления.</param>
         /// <param name="value">Добавляемый элемент.</param>
-        public static void Add<T>(this LinkedList<T> linkedList, T value)
+        /// <returns>Узел добавленного элемента, по которому его можно удалить.</returns>
+        public static LinkedListNode<T> Add<T>(this LinkedList<T> linkedList, T value)
         {
             // Lets a LinkedList<T> accept the same Add call as a List<T>.
-            linkedList.AddLast(value);
+            return linkedList.AddLast(value);
+        }
+
+        /// <summary>
+        /// Добавление события, которое будет вызвано только один раз.
+        /// </summary>
+        /// <param name="linkedList">Список событий.</param>
+        /// <param name="action">Добавляемое событие.</param>
+        /// <returns>Узел события, по которому его можно удалить до вызова.</returns>
+        public static LinkedListNode<Action> AddOnce(this LinkedList<Action> linkedList, Action action)
+        {
+            LinkedListNode<Action> node = null;
+            node = linkedList.AddLast(() =>
+            {
+                if (node.List == linkedList)
+                    linkedList.Remove(node);
+                action();
+            });
+            return node;
+        }
+
+        /// <summary>
+        /// Добавление события, которое будет вызвано только один раз.
+        /// </summary>
+        /// <param name="linkedList">Список событий.</param>
+        /// <param name="action">Добавляемое событие.</param>
+        /// <typeparam name="TArg0">Тип аргумента события.</typeparam>
+        /// <returns>Узел события, по которому его можно удалить до вызова.</returns>
+        public static LinkedListNode<Action<TArg0>> AddOnce<TArg0>(this LinkedList<Action<TArg0>> linkedList, Action<TArg0> action)
+        {
+            LinkedListNode<Action<TArg0>> node = null;
+            node = linkedList.AddLast(arg0 =>
+            {
+                if (node.List == linkedList)
+                    linkedList.Remove(node);
+                action(arg0);
+            });
+            return node;
         }
     }
 }
